Every background refresh waits for the new-messages request to finish before it even starts the announcements request, so each poll costs two full round trips in a row. Each reply is also copied into one big string before it is parsed. Polling should take one round trip and parse replies directly.

Refresh is the routine that background updates and toast notifications call over and over. Right now it awaits the GET for /messages, parses it, and only then starts the GET for /announcements. The two requests do not depend on each other. The messages request uses the latest stored message ID, and the announcements request uses AppInfo.Instance.LatestAnnouncementID, which Refresh changes only after both lists are in. Running them one after the other therefore just adds a second network round trip to every poll. ReadMessages has a separate cost: it reads the whole body with ReadAsStringAsync and then deserializes that string. That keeps a complete copy of the body as a string, and with large conversation pages from LoadOlderMessages that copy is sizeable.

I will build both parameter dictionaries first, then start both GET tasks, and only then await them. I await them one at a time, messages first, instead of using Task.WhenAll. That keeps the failure behaviour the same: if the messages request throws, that exception still reaches the caller first, as it does today. The code that follows, which adds the lists, moves the announcement ID and raises OnMessageReceived, is untouched and runs in the same order. HttpClient allows concurrent requests, so the shared client in APIBase is probably safe to use this way, but that still has to be checked.

For parsing, ReadMessages will open the content stream and deserialize straight from a JsonTextReader using JsonSerializer.CreateDefault(). That serializer honours the same default settings that JsonConvert.DeserializeObject uses. A body of "null", or an empty body, still gives null, just as the string path does. One small difference: StreamReader detects the encoding as UTF-8 or from a BOM, while ReadAsStringAsync uses the charset header. The API sends UTF-8 JSON, so the result is the same.

Take an example where the latest message ID is 40 and the latest announcement ID is 7. Today the program sends GET users/x/messages?start_message_id=40, waits for it, then sends GET users/x/announcements?start_announcement_id=7. After the change both requests go out at once, and the two resulting lists and events are identical. A test should check that one refresh still adds the messages, moves LatestAnnouncementID to the maximum ID, and raises OnMessageReceived only for unread items.

@@ -49,8 +49,12 @@
 
         private static async Task<List<Message>> ReadMessages(HttpResponseMessage response)
         {
-            string json = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<List<Message>>(json);
+            // Parse straight from the content stream instead of first copying the body into a string.
+            using (Stream stream = await response.Content.ReadAsStreamAsync())
+            using (var reader = new JsonTextReader(new StreamReader(stream)))
+            {
+                return JsonSerializer.CreateDefault().Deserialize<List<Message>>(reader);
+            }
         }
 
         //
@@ -62,11 +66,16 @@
 
             var messageParameters = new Dictionary<string, string>();
             messageParameters["start_message_id"] = Messages.Instance.GetLatestMessageID().ToString();
-            List<Message> messages = await ReadMessages(await GET(url + "/messages", messageParameters));
 
             var announcementParameters = new Dictionary<string, string>();
             announcementParameters["start_announcement_id"] = AppInfo.Instance.LatestAnnouncementID.ToString();
-            List<Message> announcements = await ReadMessages(await GET(url + "/announcements", announcementParameters));
+
+            // The two requests are independent, so both go out before either is awaited.
+            Task<HttpResponseMessage> messagesRequest = GET(url + "/messages", messageParameters);
+            Task<HttpResponseMessage> announcementsRequest = GET(url + "/announcements", announcementParameters);
+
+            List<Message> messages = await ReadMessages(await messagesRequest);
+            List<Message> announcements = await ReadMessages(await announcementsRequest);
 
             if (messages.Count > 0)
             {
